Every block in the XML file carries its length and an 8-bit checksum, but turning a file into readings never looks at them. A damaged or truncated file whose text still parses as numbers yields wrong readings without any sign of trouble.

Reading a file into a dataset should refuse it when the model info, configuration, any data packet or the whole data stream disagrees with what is stored beside it, or when packets are missing. The error should say which block is wrong and how. Files that omit these values for a non-empty block are refused too. Consistent files must read as before, and loading the raw file object should stay unchecked.

DeserializeToDataset loads the file object, turns the model info, configuration and packet texts into bytes, and hands them to a virtual device. At no point does it look at ModelLength, ModelCheck, ConfigLength, ConfigCheck, TotalDataLength, TotalPacks or DataStreamCheck. The header comment says each block is stored with its length and an 8-bit checksum, so the evidence needed to spot a damaged file is already in the file. It is simply ignored when the readings are produced.

A failure on this path is quiet. If a digit goes missing from a configuration value, the remaining text is usually still a valid number, so parsing succeeds and the device is built from the wrong configuration. What comes out is probably a plausible dataset with a wrong rate or wrong values. For measured data that is worse than an exception, because nothing prompts anyone to go back to the source file.

Take a configuration of the two bytes 200 and 100. Its text is "200,100,", its length 2, and its checksum 44, since the sum 300 keeps only its low 8 bits. Suppose the text is damaged to "200,10,". Today that becomes the bytes 200 and 10 and goes straight to CreateVirtualDevice. With the check in place the computed sum is 210, and reading stops with "The configuration block has checksum 210, but its stored checksum is 44."

Truncation is the second case. If the same text is cut to "200,", the present code accepts a one-byte configuration. The length comparison comes first in the new code, so the message becomes "The configuration block holds 1 bytes, but its stored length is 2." I prefer length before checksum because a wrong count describes the damage more directly than a wrong sum, and both would usually be wrong in a truncated file.

There is already a ValidateBytes method that looks made for this, but simply calling it would break every good file. It sums through bytes.Cast<int>(), and Cast unboxes each element rather than converting it, so a byte array with anything in it throws InvalidCastException. For the intact bytes 200 and 100 the method would therefore throw instead of returning true. The summing has to be rewritten before the method can be trusted.

Its Sum call has a second weakness. Enumerable.Sum over int is checked, so a sufficiently long stream would overflow and throw even with the cast repaired. I mask the running value to 8 bits at every step instead. For 200 and 100 the value goes to 200 and then to 44, the same as masking the full sum at the end, and it can never grow beyond what an int holds.

ValidateBytes also answers only true or false, which leaves the caller to guess whether a length or a checksum was wrong. I make it throw InvalidDataException with the block name and both numbers. That type lives in System.IO, alongside the StreamReader already used for loading, and it describes the situation well: the file opened and parsed as XML, but its content contradicts itself. The method is private, so its signature can change freely.

The check parameter becomes an int, matching the stored fields. With the existing byte parameter I would have to cast, and a stored value of 300 would silently turn into 44 and could match by accident. Comparing the stored number as it stands means that anything outside the 8-bit range fails. That is right for a value defined as the low 8 bits of a sum.

Packets need their own treatment. Each one carries PackDataCheck, so I check every packet as it is parsed, before joining it, and the message names its PackNumber. I don't use DataLengthPerPack as an exact length for each packet, because where a stream is split the last packet is probably shorter. The total length covers the joined bytes, which is enough to notice lost data, and a short comment on the field records that choice.

The packet count is compared with TotalPacks before anything is joined, so a dropped packet is reported as a missing packet rather than as an odd total. When the file has no packet elements, Packets is null and the present SelectMany call throws an ArgumentNullException, which says little about the file. I give that case its own message. An empty data stream is different: one packet with empty text still has length 0 and checksum 0, and it passes.

After joining, the whole stream is compared with TotalDataLength and DataStreamCheck. For a single packet the two checksums cover the same bytes. For several packets I take DataStreamCheck to be the low 8 bits over all of them together, which follows the header's definition of a block checksum. Files from another tool with a different idea of that field would be refused, so a sample from any such tool still has to be checked.

I leave Deserialize alone and only document that it compares nothing. It returns the file object as stored, and that is a useful way to look inside a file that the dataset path refuses. Putting the checks there would take that away and change what its callers get. The joining becomes a private instance method because it reads four fields of the file object; serialization concerns public members only, so the stored format is untouched.

The new strictness has a cost. A hand-made file without the length and checksum elements deserializes those fields as 0, so any non-empty block in it now fails where it used to load. I accept that, since such a file cannot be told apart from a damaged one. The checksum is also weak: swapping two bytes, or two whole packets, leaves every sum unchanged. Packets are still joined in array order, and I make no attempt to sort them.

Tests should first pin down that a consistent file still gives the same dataset, including one whose block sum passes 255, such as 200 and 100. Then each stored value should be altered in turn, with an InvalidDataException expected whose message names the right block. A two-packet file with one packet taken out, a file with no packets and an empty data stream complete the boundaries. One more case should show that Deserialize still loads a file whose checksums are wrong.

@@ -3,7 +3,8 @@
  * block is stored as comma-separated decimal text with its length and an 8-bit checksum, the low 8
  * bits of the byte sum. The data stream is always written as one packet. On reading, the packet
  * texts are parsed back to bytes and joined, and a virtual device built from the model and
- * configuration bytes translates them into readings.
+ * configuration bytes translates them into readings. Before that, every block is compared with its
+ * stored length and checksum, and a file that contradicts itself is refused.
  */
 using VelleNix;
 using System;
@@ -29,11 +30,17 @@
         public int ConfigLength;
         public int ConfigCheck;
         public int TotalDataLength;
+        /// <summary>
+        /// Not compared when reading, because the last of several packets may be shorter.
+        /// </summary>
         public int DataLengthPerPack;
         public int TotalPacks;
 
         [XmlElement]
         public Packet[] Packets;
+        /// <summary>
+        /// The low 8 bits of the byte sum over the whole data stream, all packets together.
+        /// </summary>
         public int DataStreamCheck;
 
         /// <summary>
@@ -115,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the file as it is stored. Lengths and checksums are not compared here, so a
+        /// damaged file can still be inspected.
+        /// </summary>
         public static PocketPCXML Deserialize(string filename)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(PocketPCXML));
@@ -124,16 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads the file, compares every block with its stored length and checksum, and translates
+        /// the data stream into readings.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A block does not match its stored length or checksum, or packets are missing.
+        /// </exception>
         public static Dataset DeserializeToDataset(string filename)
         {
             PocketPCXML file = Deserialize(filename);
 
             byte[] modelInfoBytes = stringToBytes(file.ModelInfoBytes);
+            ValidateBytes("model info", modelInfoBytes, file.ModelCheck, file.ModelLength);
+
             byte[] configurationBytes = stringToBytes(file.ConfigurationBytes);
-
-            // Packet texts are parsed and joined in array order to rebuild one contiguous data
-            // stream.
-            var dataBytes = file.Packets.SelectMany(s => stringToBytes(s.PackData)).ToArray();
+            ValidateBytes("configuration", configurationBytes, file.ConfigCheck, file.ConfigLength);
+
+            byte[] dataBytes = file.joinPackets();
 
             Device device = Device.CreateVirtualDevice(modelInfoBytes, configurationBytes);
 
@@ -141,15 +160,55 @@
             return new Dataset(dataSet.Device, dataSet.ReadingRate, dataSet.Readings.ToList());
         }
 
-        private static Boolean ValidateBytes(byte[] bytes, byte check, int length)
+        /// <summary>
+        /// Packet texts are parsed, checked and joined in array order to rebuild one contiguous
+        /// data stream, which is then checked as a whole.
+        /// </summary>
+        private byte[] joinPackets()
+        {
+            if (Packets == null)
+                throw new InvalidDataException("The file holds no data packets.");
+
+            if (Packets.Length != TotalPacks)
+                throw new InvalidDataException(string.Format(
+                    "The file holds {0} data packets, but its stored packet count is {1}.",
+                    Packets.Length, TotalPacks));
+
+            List<byte> joined = new List<byte>();
+            foreach (Packet packet in Packets)
+            {
+                byte[] packetBytes = stringToBytes(packet.PackData);
+                ValidateCheck("data packet " + packet.PackNumber, packetBytes, packet.PackDataCheck);
+                joined.AddRange(packetBytes);
+            }
+
+            byte[] dataStream = joined.ToArray();
+            ValidateBytes("data stream", dataStream, DataStreamCheck, TotalDataLength);
+            return dataStream;
+        }
+
+        private static void ValidateBytes(string blockName, byte[] bytes, int check, int length)
         {
             if (bytes.Length != length)
-                return false;
-
-            if ((byte)bytes.Cast<int>().Sum() != check)
-                return false;
-
-            return true;
+                throw new InvalidDataException(string.Format(
+                    "The {0} block holds {1} bytes, but its stored length is {2}.",
+                    blockName, bytes.Length, length));
+
+            ValidateCheck(blockName, bytes, check);
+        }
+
+        private static void ValidateCheck(string blockName, byte[] bytes, int check)
+        {
+            // Masking at every step gives the same low byte as masking the full sum, and the
+            // running value cannot overflow on a long stream.
+            int actualCheck = 0;
+            foreach (byte b in bytes)
+                actualCheck = (actualCheck + b) & 0xFF;
+
+            if (actualCheck != check)
+                throw new InvalidDataException(string.Format(
+                    "The {0} block has checksum {1}, but its stored checksum is {2}.",
+                    blockName, actualCheck, check));
         }
 
         /// <summary>
